The network share check reports a share as present whenever its lookup completes, even if the lookup comes back with no name. Such a share should be reported as not present and counted as a failure, so that a missing C$, ADMIN$ or IPC$ is not shown as healthy.

CheckShare selects the name column from the network share table for one ShareName and reads the answer into n with ExecuteScalar<string>. Nothing looks at n afterwards: the next statement adds an Ok row with Present_LT. The comment at the top of the method says the same, that presence is judged by whether the query throws and not by the value it returns. That only works if a lookup without a match always raises an exception. A string scalar can also be null or empty, and in that case the report states that a share exists when no name was found for it.

I test n right after the query and treat null or empty as not present: an Error row with NotPresent_LT goes into the test and the method returns StatusError, which is still 1 at that point. I considered comparing n with ShareName instead, but the Where condition already asks for equality, and a second comparison in C# could disagree with the database about letter case and reject a share that is really there. Checking only for an empty answer avoids that. I also leave the exception route as it is. From this code I can't tell which exception, if any, ExecuteScalar raises for an empty result, so narrowing the catch could turn a plain missing share into an unhandled failure. A query that fails for some other reason therefore still counts as a missing share.

Take ADMIN$ with a lookup that returns null. Under the present lines the test gets an Ok row reading ADMIN$ and Present_LT, and the failure is cleared. Under the new lines it gets an Error row reading ADMIN$ and NotPresent_LT, and the method returns 1. For C$ with a lookup that returns "C$", the new condition is false and the Ok row is added just as it is today. The early return matters, because without it the empty case would go on to add an Ok row for the same share as well.

The opening comment has to change too, since the returned value now takes part in the decision. The caller probably sums these results into an overall status, so an empty answer can now make that status worse, which is the intended effect. A test should pin down three cases: a returned name gives one Ok row and 0, a null or empty answer gives exactly one Error row and 1, and a throwing query still gives an Error row and 1.

@@ -98,9 +98,8 @@
         /// </summary>
         private int CheckShare(RptTestMultipleCol test, string ShareName)
         {
-            // Starts as a failure and is cleared only when the query completes, so presence is
-            // judged by whether the query throws, not by the value it returns. An exception adds
-            // an Error row and leaves the 1 in place.
+            // Starts as a failure and is cleared only when the query completes and returns a name.
+            // An empty result and an exception both add an Error row and leave the 1 in place.
             int StatusError = 1;
             try
             {
@@ -108,6 +107,14 @@
                 SQL.AddField(NetworkShareTbl.Name_LTH);
                 SQL.Where.And(NetworkShareTbl.Name_LTH, SqlWhere.Operator.Equal, ShareName);
                 string n = SQL.ExecuteScalar<string>();
+
+                // A query that completes without a name has found no such share. The name itself is
+                // not compared again, because the Where condition has already matched it.
+                if (string.IsNullOrEmpty(n))
+                {
+                    test.AddTestRow(new TestRow(SdRptTbl.StatusType.Error, new string[] { ShareName, "NotPresent_LT" }));
+                    return StatusError;
+                }
 
                 test.AddTestRow(new TestRow(SdRptTbl.StatusType.Ok, new string[] { ShareName, "Present_LT" }));
 
